Building the viewport box from the visible-region path takes the smallest and largest longitude as its west and east edges. When the map shows the area around the 180th meridian, this gives the wrong box. Points at longitudes 170 and -170 come out as a box that spans nearly the whole globe instead of the 20 degrees actually on screen.

We need an opt-in way to build a box that wraps across the meridian. Callers also need a way to tell that a box wraps, and to get its true east–west width. Existing callers must keep today's results.

Today `FromVisibleRegion` reduces a `Geopath` to four corners by taking `Max` and `Min` over latitude and over longitude. Latitude has no wrap, so that half is fine. Longitude does wrap at ±180. A map centred over the Pacific can return positions such as 170 and -170, and the box still gets west -170 and east 170. That box covers the 340 degrees the user is not looking at and misses the 20 degrees they are. Anything downstream that tests whether a point lies inside the viewport, or sizes a delta from the corners, gets nonsense near the date line.

The simplest fix would be to change `FromVisibleRegion` to always wrap, but I don't want to do that. The map view calls it with a single argument and feeds the result into `Region`. `Region` computes `latitudeDelta` as `NorthEast.Latitude - SouthWest.Latitude`, and it probably does the same kind of subtraction for longitude. A wrapped box has its west edge east of its east edge, so that subtraction would turn negative and change what the region-changed event reports. So I'll add an optional boolean parameter that defaults to false. The existing one-argument call still compiles and still gets exactly the `Max`/`Min` box it gets now. Callers that understand wrapped boxes can ask for one.

To build the wrapped box, I'll sort the longitudes and find the widest empty gap between neighbours on the circle. That includes the gap running from the largest longitude round past 180 to the smallest, which is `longitudes[0] + 360 - longitudes[last]`. The visible arc is everything outside that gap. The point just after the gap becomes the west edge and the point just before it becomes the east edge. I start with the wrap-around gap as the widest, so the default answer is the plain unwrapped box. Only a strictly wider interior gap replaces it. On a tie, the result therefore matches the current behaviour, which I prefer to an arbitrary flip.

For the documented example, points at (10, 20), (12, 25) and (11, 18) sort to longitudes 18, 20 and 25. The wrap-around gap is 18 + 360 - 25 = 353, and the interior gaps are 2 and 5, so nothing beats it. The result is west 18 and east 25, the same as the present lines give. For longitudes 170 and -170, the sorted array is [-170, 170]. The wrap-around gap is -170 + 360 - 170 = 20, while the interior gap is 340. The interior gap wins, so west becomes 170 and east -170. Without the option, the present code gives west -170 and east 170.

The narrowest-arc rule has one real limit. If the viewport truly spans more than 180 degrees of longitude, as at very low zoom, the narrowest arc holding the corner points is the complement of what is shown. That is another reason this stays opt-in rather than becoming the new default. A caller that enables it should do so only at zoom levels where the view is narrower than half the globe. A single point gives a wrap-around gap of 360 and an empty loop, so west and east are both that point. This is the same as `Max`/`Min` would give.

An empty path still throws. The latitude `Max` runs before any longitude work, so the existing remark that `Max` and `Min` throw on an empty path stays true in both modes. The helper never sees an empty array and can index `longitudes[0]` safely. I keep the helper private and have it return both bounds through `out` parameters. That keeps the factory readable and avoids a tuple type this file doesn't use elsewhere.

Once a box can wrap, its corners alone are ambiguous to a reader who doesn't know the convention. So I'll add a read-only `CrossesAntimeridian` property that is true when the west longitude exceeds the east longitude. I'll also add a `LongitudeSpan` property that adds 360 in that case, so the width never comes out negative. For the -170/170 example, the span is -170 + 360 - 170 = 20. For the 18/25 example, it is 25 - 18 = 7, the same as a plain subtraction. These properties are what a later change to `Region` would use instead of raw subtraction. I'm not touching `Region` here, because changing what it reports is a separate decision.

`Equals` needs no change. A wrapped box and an unwrapped box built from the same path have different corners and compare unequal, which is correct, since they describe different areas. Exact struct equality on every field still applies.

Two comments become incomplete with this change. The file header says the corners come from the bounding box, and the `FromVisibleRegion` summary describes only the `Max`/`Min` rule. I'll extend both to describe the optional wrap, with the 170/-170 example in the summary so the convention is written down where the parameter is declared.

A test should pin down four things. First, the documented three-point example gives the same corners with the option on and off. Second, 170 and -170 with the option on give west 170, east -170, `CrossesAntimeridian` true and `LongitudeSpan` 20, and with the option off give west -170 and east 170. Third, a single position gives equal west and east with a span of 0. Fourth, an empty path still throws in both modes. I'd also add a case with points at -10 and 10, which must not wrap even when asked, because the wrap-around gap of 340 is wider than the interior gap of 20.

@@ -1,8 +1,9 @@
 /*
  * Describes what a map currently shows: its center, zoom, optional heading and pitch, the corner
  * coordinates of the visible area, and the Region derived from them. MapViewPortCoordinates builds
- * its four corners from the bounding box of a visible-region path. Two instances are equal only
- * when all four corners match exactly.
+ * its four corners from the bounding box of a visible-region path, optionally wrapping the box
+ * across the 180th meridian so that its west edge can lie east of its east edge. Two instances
+ * are equal only when all four corners match exactly.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,31 @@
         /// <summary>
         /// The box takes the extreme latitudes and longitudes over all path points. For example,
         /// points at (10, 20), (12, 25) and (11, 18) give north 12, south 10, east 25 and west 18.
-        /// Max and Min throw on a path with no positions.
+        /// When wrapAcrossAntimeridian is true, the longitudes instead span the narrowest arc that
+        /// holds every point, so points at longitudes 170 and -170 give west 170 and east -170
+        /// rather than west -170 and east 170. Max and Min throw on a path with no positions.
         /// </summary>
-        public static MapViewPortCoordinates FromVisibleRegion(Windows.Devices.Geolocation.Geopath visibleRegionBounds)
+        public static MapViewPortCoordinates FromVisibleRegion(
+            Windows.Devices.Geolocation.Geopath visibleRegionBounds,
+            bool wrapAcrossAntimeridian = false)
         {
             var northBound = visibleRegionBounds.Positions.Max(p => p.Latitude);
 
             var southBound = visibleRegionBounds.Positions.Min(p => p.Latitude);
 
-            var eastBound = visibleRegionBounds.Positions.Max(p => p.Longitude);
+            double eastBound;
+            double westBound;
 
-            var westBound = visibleRegionBounds.Positions.Min(p => p.Longitude);
+            if (wrapAcrossAntimeridian)
+            {
+                FindWrappedLongitudeBounds(visibleRegionBounds, out westBound, out eastBound);
+            }
+            else
+            {
+                eastBound = visibleRegionBounds.Positions.Max(p => p.Longitude);
+
+                westBound = visibleRegionBounds.Positions.Min(p => p.Longitude);
+            }
 
             var northWest = new Windows.Devices.Geolocation.BasicGeoposition() { Latitude = northBound, Longitude = westBound };
             var northEast = new Windows.Devices.Geolocation.BasicGeoposition() { Latitude = northBound, Longitude = eastBound };
@@ -49,6 +64,35 @@
             var southEast = new Windows.Devices.Geolocation.BasicGeoposition() { Latitude = southBound, Longitude = eastBound };
 
             return new MapViewPortCoordinates(northWest, northEast, southWest, southEast);
+        }
+
+        /// <summary>
+        /// Sorts the longitudes and looks for the widest empty gap between neighbours, counting the
+        /// gap that runs from the easternmost point round to the westernmost one. The box covers
+        /// everything outside that gap, so its west edge is the point just after the gap and its
+        /// east edge the point just before it. Ties keep the unwrapped box.
+        /// </summary>
+        private static void FindWrappedLongitudeBounds(
+            Windows.Devices.Geolocation.Geopath path,
+            out double westBound,
+            out double eastBound)
+        {
+            var longitudes = path.Positions.Select(p => p.Longitude).OrderBy(l => l).ToArray();
+
+            westBound = longitudes[0];
+            eastBound = longitudes[longitudes.Length - 1];
+            var widestGap = longitudes[0] + 360 - longitudes[longitudes.Length - 1];
+
+            for (var i = 0; i < longitudes.Length - 1; i++)
+            {
+                var gap = longitudes[i + 1] - longitudes[i];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    westBound = longitudes[i + 1];
+                    eastBound = longitudes[i];
+                }
+            }
         }
 
         public MapViewPortCoordinates(
@@ -67,6 +111,20 @@
         public Windows.Devices.Geolocation.BasicGeoposition NorthEast { get; }
         public Windows.Devices.Geolocation.BasicGeoposition SouthWest { get; }
         public Windows.Devices.Geolocation.BasicGeoposition SouthEast { get; }
+
+        /// <summary>
+        /// True when the box runs eastward across the 180th meridian, so that its west edge lies
+        /// east of its east edge. FromVisibleRegion only builds such a box when asked to wrap.
+        /// </summary>
+        public bool CrossesAntimeridian => this.NorthWest.Longitude > this.NorthEast.Longitude;
+
+        /// <summary>
+        /// Degrees of longitude covered from the west edge eastward to the east edge. Unlike a
+        /// plain difference of the corner longitudes, this stays positive across the meridian.
+        /// </summary>
+        public double LongitudeSpan => this.CrossesAntimeridian
+            ? this.NorthEast.Longitude + 360 - this.NorthWest.Longitude
+            : this.NorthEast.Longitude - this.NorthWest.Longitude;
 
         /// <summary>
         /// Corners are compared as BasicGeoposition structs, with exact equality on every field,
